When several big images with different tags are selected, the tag box shows only "<各异>". Typing a tag beneath it saves the marker itself as a tag on every image and wipes the tags each one had. A link address typed next to the marker is stored with the marker in it.

The tag box should show the marker followed by the tags all selected images share. While the marker stays, adding or deleting a tag should affect every image and keep its other tags; without it, the text replaces everything as today. The marker must never be saved: where it has no meaning, restore the box and warn.

The marker "<各异>" is meant to be display only, and the comment on the constant says that it never reaches an entity. The check behind that promise is narrow. TextBox_LostFocus strips the text, passes it through MyTools.ReplaceSpace and refuses it only when the whole result equals the marker. Anything longer than the marker passes.

The tag box is where this hurts, because it holds one tag per line. A user who sees "<各异>" and wants to give all the selected images one more tag naturally goes to the next line and types it. The text is then no longer equal to the marker, so it goes to Edit, which splits it on CR and LF and assigns the result to Themes on every entity.

Take two images, one tagged A and B, the other A and C. The summary groups them by ThemesText, finds two groups and shows "<各异>". The user types D on the second line. Today the text "<各异>\r\nD" is split into two parts, and both images end with the tags "<各异>" and D. A, B and C are gone, and a piece of interface text has become data.

Refusing every text that contains the marker would stop the bad data, but it would leave the user without any way to add a tag across a mixed selection. The layout already suggests a better reading: the marker line stands for the tags that differ. If the box also lists the tags that all images have, then each line is either shared or covered by the marker, and what the user does to the visible lines has a clear meaning.

So the summary for the same two images becomes "<各异>\r\nA". Typing D below gives A, B, D and A, C, D. Deleting the A line instead gives B and C. Replacing A with E removes A from both and appends E to both. If the user deletes the marker line and leaves only D, the text takes the existing path through Edit, and both images get exactly D, as they do now.

The comparison needs a baseline. _tempTxt is tempting, since it records the text at focus time, but it is the wrong source here. If the selection is refreshed while the box still has focus, _tempTxt describes the previous images, and a tag missing from the new text could be taken for a deletion. I compute the shared tags from _entities at the moment of saving, so untouched text for the current selection yields nothing to remove and nothing to add.

I keep the parsing in a small private class that receives the text and the shared tags and holds what to remove and what to add. That separates the rule from the text box and the business service. Applying it keeps an image's own tags in their stored order, drops the removed ones and appends the new ones at the end. A tag that an image already has is not added twice, so typing B in the example adds it only to the second image.

Whitespace deserves care because the handler trims the whole box text. A stored last tag with a trailing space would look different from what comes back, and would be read as one deletion and one addition. Tags are therefore compared trimmed, while the ones an image keeps are stored as they were. Lines with only blanks are ignored when the marker is present.

People may also type straight after the marker without a new line. Treating "<各异>D" as marker plus D costs one replacement before the split and avoids rejecting an obvious intention. A spaced variant of the marker on its own line is still recognised through ReplaceSpace. A spaced variant glued to other text is not worth guessing at, so it is refused.

There are cases where the marker has no meaning. In a single image or a selection whose tags all agree, nothing differs, so text containing it is refused, the box returns to the tags the images have, and a warning explains why. For the link address there is no sensible merging: "<各异>abc" today goes through GetFormatUrl and into PicVisitUrl, and it will now be refused with the same warning and the box put back. The marker alone in the address box still returns silently, since that is just an untouched mixed selection. In the refusal I finish the state before showing the warning, so a focus event around the dialog finds nothing pending.

Whether tags are mixed must be decided identically for display and for saving. I base both on the entities' Themes, treating null like an empty list, instead of grouping by ThemesText. A selection with null and empty tags then no longer counts as mixed, which is right because both have none. When the tags agree, the box still gets the model's ThemesText. I assume that ThemesText is built from Themes one tag per line; that is probably so, given how the box is split on saving, but it should be checked.

Data already damaged by the old behaviour can contain the marker as a real tag. The shared list skips it, and applying a change to a mixed selection drops it from the images it touches. On a uniform selection the user has to delete that line, which takes the ordinary replacing path. I do not clean anything up without a user action.

Each image is still validated after its tags change, and the returned code still goes to LocalState. Adding a tag can push one image over a limit that another stays under, so validation has to run per entity on the merged result. I move those two statements into a helper used by both paths, and both finish with one UpdateContent call. After saving, the box gets a fresh summary: with A on one image and A, B on the other, adding B makes them equal, so the marker disappears. If nothing was added or removed, nothing is written and the selection is not reloaded.

The list view model assigns itself here and calls RefreshUI with the selected items; that keeps its signature, and only the text of a mixed tag box differs. Styling in the view that compares the tag text with the bare marker would need checking. Tests should pin the example above for adding, deleting and replacing, the glued marker, a tag only some images have, the equal-after-saving case, no write when only line order changes, and both refusals with Themes and PicVisitUrl untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits one or more selected big-image materials at once. RefreshUI loads the entities for
  * ListViewModel.SelectedUUIDs, turns them into models and builds a summary Model in which each
- * field holds either the value all selections share or the mixed-values marker. The text box,
+ * field holds either the value all selections share or the mixed-values marker; for mixed tags the
+ * marker is followed by the tags that every selection has. The text box,
  * pause combo, binding and picture handlers then write one change to every selected entity through
  * the business service, and each ends by calling ListViewModel.LoadingSelected so the selection is
  * reloaded. _models and _entities are shared state set by RefreshUI, so it must have run before
@@ -62,22 +63,23 @@
         private List<BigImageModel> _models;
         /// <summary>
         /// A deferred projection of the entities of the list held in _models when RefreshUI ran;
-        /// Edit enumerates it each time it saves.
+        /// Edit and the tag methods enumerate it each time they run.
         /// </summary>
         private IEnumerable<BigImageEntity> _entities;
 
         TextBox curEditingTextbox = null;
         /// <summary>
         /// True while no edit is pending; GotFocus and the Return key clear it, and LostFocus sets
-        /// it again once it saves or finds the text unchanged.
+        /// it again once it saves, finds the text unchanged or puts back a text it refused.
         /// </summary>
         private bool iEditOver = true;
         private string _tempTxt = string.Empty; //临时 如果文本修改 则保存最新
 
         public string[] PauseItems { get; set; } = new string[] { "启用", "暂停" };
         /// <summary>
-        /// Marker shown in summary fields when the selected models disagree; LostFocus refuses to
-        /// save text equal to it, so the marker never reaches an entity.
+        /// Marker shown in summary fields when the selected models disagree. In the tag box of a
+        /// mixed selection its line stands for the tags that differ, which are kept on saving;
+        /// everywhere else LostFocus refuses text containing it, so it never reaches an entity.
         /// </summary>
         private const string IDifferent = "<各异>";
 
@@ -203,8 +205,9 @@
 
 
         /// <summary>
-        /// Saves the trimmed text to every selected entity unless it equals the focus-time text,
-        /// the edit is already finished, or it is the mixed-values marker.
+        /// Saves the trimmed text to every selected entity unless it equals the focus-time text or
+        /// the edit is already finished. Text containing the mixed-values marker is handled by
+        /// SaveTextWithMarker.
         /// </summary>
         public void TextBox_LostFocus(object sender)
         {
@@ -218,14 +221,13 @@
 
             if (iEditOver) { return; }
 
-            // Compared after MyTools.ReplaceSpace, so spacing variants of the marker are refused
-            // as well.
-            if (IDifferent.Equals(MyTools.ReplaceSpace(textbox.Text.Trim())))
-            {
+            string txt = textbox.Text.Trim();
+
+            if (HasMarker(txt))
+            {
+                SaveTextWithMarker(textbox, txt);
                 return;
             }
-
-            string txt = textbox.Text.Trim();
 
             Edit(_entities, textbox.Name, txt);
 
@@ -435,7 +437,8 @@
 
             // Each summary field follows the same rule: group the models by the field, and a
             // single group means all share it; for example values "A" and "B" form two groups and
-            // show the marker.
+            // show the marker. Tags are compared on the entities instead, and mixed tags also list
+            // the shared ones below the marker.
             var groups = _models.GroupBy(m => m.DeviceTypeName);
             if (groups.Count() > 1)
             {
@@ -473,14 +476,14 @@
 
             _entities = _models.Select(m => m.Entity);
 
-            var themesGroups = _models.GroupBy(m => m.ThemesText);
-            if (themesGroups.Count() > 1)
-            {
-                Model.ThemesText = IDifferent;
+            // The same test decides in SaveTextWithMarker whether the marker line has a meaning.
+            if (HasMixedThemes(_entities))
+            {
+                Model.ThemesText = GetThemesSummary(_entities);
             }
             else
             {
-                Model.ThemesText = themesGroups.First().First().ThemesText;
+                Model.ThemesText = _models.First().ThemesText;
             }
 
             var picVisitUrlGroups = _models.GroupBy(m => m.PicVisitUrl);
@@ -524,6 +527,76 @@
         }
 
         /// <summary>
+        /// True when the text is the marker and nothing else; compared after MyTools.ReplaceSpace,
+        /// so spacing variants count as well.
+        /// </summary>
+        static bool IsMarker(string text)
+        {
+            return IDifferent.Equals(MyTools.ReplaceSpace(text.Trim()));
+        }
+
+        /// <summary>
+        /// True when the marker stands anywhere in the text.
+        /// </summary>
+        static bool HasMarker(string text)
+        {
+            return MyTools.ReplaceSpace(text).Contains(IDifferent);
+        }
+
+        /// <summary>
+        /// One tag per line; empty lines are dropped.
+        /// </summary>
+        static string[] SplitThemes(string text)
+        {
+            return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The tags of one entity as stored; an entity without tags gives an empty array.
+        /// </summary>
+        static string[] GetThemes(BigImageEntity entity)
+        {
+            return entity.Themes == null ? new string[0] : entity.Themes.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least two entities differ in their tags or in the order of them.
+        /// </summary>
+        static bool HasMixedThemes(IEnumerable<BigImageEntity> entities)
+        {
+            string[] first = GetThemes(entities.First());
+            return entities.Skip(1).Any(e => !GetThemes(e).SequenceEqual(first));
+        }
+
+        /// <summary>
+        /// The trimmed tags that every entity has, in the order of the first entity; for example
+        /// ["a","b"] and ["c","a"] give ["a"]. A marker stored as a tag is left out.
+        /// </summary>
+        static List<string> GetSharedThemes(IEnumerable<BigImageEntity> entities)
+        {
+            List<string[]> all = entities.Select(e => GetThemes(e)).ToList();
+            return all.First()
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0 && !IsMarker(t))
+                .Where(t => all.All(themes => themes.Any(o => o.Trim() == t)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text of the tag box for the entities: their tags when they agree, otherwise the marker
+        /// line followed by the shared tags.
+        /// </summary>
+        static string GetThemesSummary(IEnumerable<BigImageEntity> entities)
+        {
+            if (!HasMixedThemes(entities))
+            {
+                return string.Join("\r\n", GetThemes(entities.First())).Trim();
+            }
+            return string.Join("\r\n", new string[] { IDifferent }.Concat(GetSharedThemes(entities)));
+        }
+
+        /// <summary>
         /// Applies one field, chosen by type name, to each entity, revalidates it and saves them
         /// all in one UpdateContent call. ThemesText splits on CR and LF dropping empty parts, so
         /// "a\r\n\r\nb" gives ["a","b"]; PicVisitUrl is formatted; BigImage also marks BigPicTag as
@@ -539,7 +612,7 @@
                 if (type.Equals("ThemesText"))
                 {
                     _tempTxt = text;
-                    e.Themes = _tempTxt.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    e.Themes = SplitThemes(_tempTxt);
                 }
                 else if (type.Equals("PicVisitUrl"))
                 {
@@ -553,13 +626,143 @@
                     e.BigPicTag = ColumnState.Modify;
                 }
 
-                // Every entity is revalidated against the account's domains, even for an unknown
-                // type name, and the returned error code becomes its LocalState.
-                var errorCode = ModelService.BigImageValue.Validate(e, BAccount.CurrentAccount.domains, true);
-
-                e.LocalState = errorCode;
+                // Every entity is revalidated, even for an unknown type name.
+                Revalidate(e);
             }
             _business.UpdateContent(dbKey, entities);
+        }
+
+        /// <summary>
+        /// Validates the entity against the account's domains; the returned error code becomes its
+        /// LocalState.
+        /// </summary>
+        void Revalidate(BigImageEntity entity)
+        {
+            var errorCode = ModelService.BigImageValue.Validate(entity, BAccount.CurrentAccount.domains, true);
+
+            entity.LocalState = errorCode;
+        }
+
+        /// <summary>
+        /// Handles text that contains the marker. In the tag box of a mixed selection the shared
+        /// tags are changed and the others kept; any other use is refused with a warning and the
+        /// box is put back.
+        /// </summary>
+        void SaveTextWithMarker(TextBox textbox, string text)
+        {
+            bool isThemes = textbox.Name == "ThemesText";
+
+            // The marker alone is just a mixed field nobody filled in.
+            if (!isThemes && IsMarker(text))
+            {
+                return;
+            }
+
+            MixedThemesEdit change = null;
+            if (isThemes)
+            {
+                // Compared with the entities and not with _tempTxt, which may still belong to the
+                // previous selection if the list was refreshed while the box had focus.
+                if (HasMixedThemes(_entities))
+                {
+                    change = MixedThemesEdit.Parse(text, GetSharedThemes(_entities));
+                }
+
+                if (change != null && change.HasChanges)
+                {
+                    EditMixedThemes(_entities, change);
+                }
+
+                // Read again after saving: the tags may agree now, and then the marker goes away.
+                _tempTxt = GetThemesSummary(_entities);
+            }
+
+            // The edit is finished before the warning opens, so focus events find nothing pending.
+            textbox.Text = _tempTxt;
+            iEditOver = true;
+
+            if (change == null)
+            {
+                ShowWarningMessage($"“{IDifferent}”仅表示所选内容不同，不能保存，请重新输入。");
+                return;
+            }
+
+            if (change.HasChanges)
+            {
+                ListViewModel.LoadingSelected();
+            }
+        }
+
+        /// <summary>
+        /// Applies the tag change to each entity, revalidates it and saves them all in one
+        /// UpdateContent call.
+        /// </summary>
+        void EditMixedThemes(IEnumerable<BigImageEntity> entities, MixedThemesEdit change)
+        {
+            var dbKey = BAccount.GetDBKey();
+            foreach (BigImageEntity e in entities)
+            {
+                e.Themes = change.Apply(GetThemes(e));
+                Revalidate(e);
+            }
+            _business.UpdateContent(dbKey, entities);
+        }
+
+        /// <summary>
+        /// What the user did to the shared tags listed below the marker: the ones taken out and
+        /// the ones typed in.
+        /// </summary>
+        private sealed class MixedThemesEdit
+        {
+            private readonly List<string> _removed;
+            private readonly List<string> _added;
+
+            private MixedThemesEdit(List<string> removed, List<string> added)
+            {
+                _removed = removed;
+                _added = added;
+            }
+
+            public bool HasChanges
+            {
+                get { return _removed.Any() || _added.Any(); }
+            }
+
+            /// <summary>
+            /// Compares the text with the shared tags; null when the marker cannot be told apart
+            /// from the tags. With "a" shared, the marker and "b" give a removed and b added.
+            /// </summary>
+            public static MixedThemesEdit Parse(string text, List<string> shared)
+            {
+                // A tag typed right next to the marker is put on its own line first.
+                List<string> lines = SplitThemes(text.Replace(IDifferent, "\n" + IDifferent + "\n"))
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToList();
+                List<string> tags = lines.Where(t => !IsMarker(t)).Distinct().ToList();
+
+                if (tags.Count == lines.Count && !lines.Any(t => IsMarker(t))) return null;
+                if (tags.Any(t => HasMarker(t))) return null;
+
+                return new MixedThemesEdit(shared.Except(tags).ToList(), tags.Except(shared).ToList());
+            }
+
+            /// <summary>
+            /// Keeps the entity's own tags in their order, without the removed ones and without a
+            /// marker stored earlier, and appends the added ones it does not have yet.
+            /// </summary>
+            public string[] Apply(string[] own)
+            {
+                List<string> themes = own.Where(t => !IsMarker(t) && !_removed.Contains(t.Trim())).ToList();
+                foreach (string tag in _added)
+                {
+                    if (!themes.Any(t => t.Trim() == tag))
+                    {
+                        themes.Add(tag);
+                    }
+                }
+                return themes.ToArray();
+            }
         }
         #endregion
     }
